Turning a list of placed grid elements into element ids or family instances does more work than the job needs. The result starts empty although the input length is known, so it is reallocated and copied repeatedly as it grows, and every record passes through deferred query machinery. Grouping does both conversions on the same list, so large grids pay twice.

Make both conversions a single pass with one allocation for the result's storage. Order, and the skipping of null records and records without an instance, must stay. A null list must still raise ArgumentNullException, now naming the `elements` argument.

Both `ToElementIds` and `ToFamilyInstances` are one-line query chains: a `Where` that keeps records that are not null and have an `Fi`, a `Select` that picks the id or the instance, and a `ToList`. The results are right. The cost is in how they are built, and it grows with the number of cells that have been filled.

The main cause is that the filter hides the length. Once `Where` is in the chain, `ToList` cannot know how many items will come out, so it has to grow its storage while it fills it. The input is a `List<InsertedElement>`, though, so an upper bound is available for free in `elements.Count`. On top of that, each call creates iterator objects for the chain, each record costs a call to the predicate delegate, and each kept record costs another to the selector and reads `Fi` twice.

Take a list of 100 records, all with an instance. On the runtime this probably targets, a growing list doubles its array from 4, so the present chain goes through arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 252 slots in total, with the contents copied at each step. With the capacity set from `elements.Count`, there is one array of 100 slots and no copying. The values that come back are the same 100 in the same order.

A mixed input shows that the filter holds. Suppose the list is a record with id 11, a null record, a record whose `Fi` is null, and a record with id 14. Today `ToElementIds` gives 11 and 14. The loop skips the second record on the `element == null` check and the third on the `instance != null` check, so it also gives 11 and 14. `ToFamilyInstances` likewise gives the two instances belonging to those ids. The result has room for four entries while holding two, the same room a list growing from 4 has today, and no caller sees that through `Count` or enumeration.

I did consider counting the usable records first and allocating exactly that many slots. That needs a second walk over the list to save a few unused slots. Records without an instance are probably the exception in a filled grid, so the upper bound is normally exact or close to it, and one pass is simpler. I also considered keeping the query and handing it to `AddRange` on a presized list, but that leaves the iterators and delegate calls in place and fixes only half of the cost.

The null list needs care. `Where` rejects a null source with `ArgumentNullException`, whereas reading `elements.Count` on null would raise `NullReferenceException`. Anyone relying on the exception type would notice that, so I check explicitly before touching `Count`. The one visible difference is the parameter name: the query operator reports its own `source`, and the new check reports `elements`, which is the name in our signatures and more useful to whoever reads the message. An empty list still gives an empty, non-null result.

The check and the sizing are the same for both conversions and differ only in the element type, so they go into one small private generic helper, `CreateResultList`. I leave the loops themselves separate. Folding them together would mean passing a selector delegate, which brings back a per-record call that I am trying to remove. Two short loops that read alike are a fair price, and plain `foreach` over a `List<T>` uses a struct enumerator, so the loops allocate nothing themselves.

Signatures and return types stay as they are, so callers need no change. The grouping code calls both conversions on the same `groupElements` list, and the hidden-group insertion calls `ToElementIds` on its own list, so both benefit without being touched. The import of `System.Linq` gives way to `System`, needed for the exception type. A build has to confirm that nothing else here leans on the query operators. I also give `ToFamilyInstances` a summary stating the skipping rule, since its body no longer says it in one line.

A test should pin down behaviour rather than speed: the mixed list above for both conversions, checking values and order, an empty list, a list of nothing but null records, and a null list raising `ArgumentNullException` with `elements` as the parameter name. Creating a `FamilyInstance` probably needs a running Revit session, so the cases with real instances belong in whatever in-application testing exists, while the others can run as ordinary unit tests if the Revit assemblies load. The gain itself should be modest for small groups and grow with the list; I would measure it on a large grid before claiming a figure.

@@ -3,8 +3,8 @@
  * indices. It converts lists of these records to ids or instances, and holds the parameter names,
  * text values, grid types and size limit used for such grids.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace TelveTor.ElementUtils
@@ -28,17 +28,64 @@
         }
 
         /// <summary>
+        /// Creates the empty result of a list conversion. A conversion never yields more items than
+        /// it is given, so with this capacity the result does not have to grow while it is filled.
+        /// </summary>
+        private static List<T> CreateResultList<T>(List<InsertedElement> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            return new List<T>(elements.Count);
+        }
+
+        /// <summary>
         /// Null records and records without an instance are skipped, so the ids need not line up
         /// with positions in the input list.
         /// </summary>
         public static List<int> ToElementIds(List<InsertedElement> elements)
         {
-            return elements.Where(e => e != null && e.Fi != null).Select(e => e.Fi.Id.IntegerValue).ToList();
+            List<int> ids = CreateResultList<int>(elements);
+            foreach (InsertedElement element in elements)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+
+                FamilyInstance instance = element.Fi;
+                if (instance != null)
+                {
+                    ids.Add(instance.Id.IntegerValue);
+                }
+            }
+
+            return ids;
         }
 
+        /// <summary>
+        /// Skips the same records as ToElementIds, so both results line up with each other.
+        /// </summary>
         public static List<FamilyInstance> ToFamilyInstances(List<InsertedElement> elements)
         {
-            return elements.Where(e => e != null && e.Fi != null).Select(e => e.Fi).ToList();
+            List<FamilyInstance> instances = CreateResultList<FamilyInstance>(elements);
+            foreach (InsertedElement element in elements)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+
+                FamilyInstance instance = element.Fi;
+                if (instance != null)
+                {
+                    instances.Add(instance);
+                }
+            }
+
+            return instances;
         }
     }
 
